Code that wants both CreateNewRelationship and ShowRelationships from the control has to subscribe twice. This registers two sinks, and each one receives every call only to drop the half it has no handler for. There is also no single object the caller can use to end both subscriptions together.

Let a caller attach one sink to a control object with handlers for either or both events, and later detach it in one step that is safe to repeat. Existing event subscriptions and the COM interface must keep working exactly as they do now.

The control publishes two outgoing events, CreateNewRelationship and ShowRelationships, on one dispatch interface. __comBoxReceive1_SinkHelper implements that interface and has one delegate field for each event, so by shape it can already carry both. What stops it is how helpers are made: the comments say that the provider's add accessors fill just one of the two fields, and the constructor is internal, so nobody outside the assembly can build a helper with both fields set.

The cost shows up at delivery time. COM calls every advised sink for every event on the connection point, and the helper's own comment says that the control may call a method on any advised helper. A consumer interested in both events therefore ends up with two sinks, and each event crosses the COM boundary once per sink. Half of those calls reach a null delegate and are thrown away. It is harmless, but wasteful, and it leaves the consumer with two registrations to undo separately.

Take one handler on each event, and let the control fire CreateNewRelationship with FormTypeID 3 and FormID 17. Today two helpers are advised: one forwards 3 and 17 to its delegate, and the other finds its field null and does nothing. With a combined sink, one helper is advised with both fields set, it is called once, and it forwards 3 and 17 once. When ShowRelationships then fires with the same numbers, the same helper forwards them to the other delegate. The handlers see the same arguments; only the empty calls disappear.

The first alternative I consider is making the provider reuse a helper whose other field is still empty. I reject it because the shared list, the removal logic and the cookie all rest on one helper per subscription, and pairing handlers there could change the order in which existing subscribers are called. The provider is also an internal class, so an extra method on it would not reach outside callers. The sink helper is already public, which makes it the natural home for a static Connect method that returns the advised helper.

Connect takes the control as a plain object and casts it to IConnectionPointContainer. I know that the ActiveX wrapper in this program holds the control through its own ocx field and calls methods on it directly, so accepting object lets that reference be passed as well as a coclass instance. A null source gets an ArgumentNullException, because casting null succeeds and would otherwise surface as a less helpful null reference failure. A non-null object without the container interface fails with the cast's InvalidCastException.

The interface identifier comes from typeof(__comBoxReceive1).GUID, which reads the Guid attribute on the imported interface. That avoids writing the literal once more and having another copy to keep in step. The interface itself stays untouched, and it has to: the wrapper's event multicaster implements __comBoxReceive1 as well, so any extra member on it would break that class and no longer match what the control fires.

Ordering inside Connect matters. According to the constructor's comment, the provider fills the cookie and one delegate after Advise returns, which leaves a short window where a call finds nothing to forward to. In Connect I store both delegates before advising, so an event raised while Advise is still running already reaches its handler. The cookie can only be stored afterwards, but delivery does not need it; only detaching does, and the caller has no helper to detach until Connect returns.

Failure needs care too. The connection point is obtained before Advise, so if Advise throws, the wrapper reference would linger until garbage collection. I release it in a catch block and rethrow, so the caller sees the original exception and no half-connected helper escapes. On success the helper keeps the connection point in a private field, because Unadvise must go to the same point that issued the cookie.

Disconnect is the counterpart. It passes the cookie to Unadvise, releases the reference taken by Connect and clears the field. The field doubles as the connected marker: on the first call it is set and the sink is detached, on a second call it is null and the method returns at once. Since helpers made by the provider never have this field set, calling Disconnect on one does nothing and cannot disturb the provider's bookkeeping. The release sits in a finally block, so a failing Unadvise still reports its exception but does not leave a stale connection point behind.

I consider making the helper implement IDisposable, which would allow a using block, and decide against it. The class is declared with ClassInterfaceType.None and is handed to the control as a COM object, so the list of interfaces it implements is part of what COM sees. Keeping __comBoxReceive1 as its only interface avoids altering that view just for nicer syntax. Nor do I add a finalizer: once advised, the control holds a reference to the sink, so the registration lives until Disconnect runs or the control lets go. The documentation on Connect has to say so, since dropping the returned object does not end anything.

Several comments stop being accurate and have to follow. The note on m_CreateNewRelationshipDelegate says that only the add accessor sets it, the one on the cookie names only the remove accessors as users of it, and the constructor's text speaks of the provider alone. The opening description also gains a sentence about the second route, including the fact that these sinks stay out of the provider's shared list.

A test can use a small managed fake that implements IConnectionPointContainer and IConnectionPoint, though Marshal.ReleaseComObject accepts only real COM wrappers, so paths that release need a COM-backed object. Worth pinning down are one Advise per Connect, both events arriving with 3 and 17 intact, a null handler being skipped quietly, a single Unadvise with the issued cookie across two Disconnect calls, and an ordinary event subscription on the same control still firing after Disconnect.

@@ -6,7 +6,9 @@
  * with Advise and keeps it in a shared list. When the control fires CreateNewRelationship or
  * ShowRelationships, it calls the advised sinks, and each sink forwards the two integer arguments
  * to the delegate it holds; the remaining interfaces and comBoxReceive1Class map the control's
- * methods and properties by DispId onto managed signatures.
+ * methods and properties by DispId onto managed signatures. A caller that wants both events through
+ * one registration can instead attach a single sink with __comBoxReceive1_SinkHelper.Connect and
+ * detach it with Disconnect; such sinks are not part of the provider's shared list.
  */
 using System;
 using System.Collections;
@@ -21,30 +23,37 @@
     /// Sink object handed to the control's connection point. It implements the __comBoxReceive1
     /// dispatch interface so the control can invoke it by DispId, and ClassInterfaceType.None
     /// exposes only that interface. The provider's add accessors fill just one of the two delegate
-    /// fields per helper.
+    /// fields per helper, while Connect can fill both so that one sink serves both events.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None), TypeLibType(TypeLibTypeFlags.FHidden)]
     public sealed class __comBoxReceive1_SinkHelper : __comBoxReceive1
     {
         
         /// <summary>
-        /// Target for CreateNewRelationship calls. It is set only by the provider's
-        /// CreateNewRelationship add accessor and stays null on helpers created for
-        /// ShowRelationships.
+        /// Target for CreateNewRelationship calls. It is set by the provider's
+        /// CreateNewRelationship add accessor or by Connect. It stays null on helpers the provider
+        /// creates for ShowRelationships and when Connect gets no handler for this event.
         /// </summary>
         public __comBoxReceive1_CreateNewRelationshipEventHandler m_CreateNewRelationshipDelegate;
         
         /// <summary>
-        /// Target for ShowRelationships calls. It stays null on helpers created for
-        /// CreateNewRelationship.
+        /// Target for ShowRelationships calls. It stays null on helpers the provider creates for
+        /// CreateNewRelationship and when Connect gets no handler for this event.
         /// </summary>
         public __comBoxReceive1_ShowRelationshipsEventHandler m_ShowRelationshipsDelegate;
 
         /// <summary>
-        /// Cookie returned by IConnectionPoint.Advise for this helper. The remove accessors pass it
-        /// to Unadvise to detach exactly this sink, so it must not change after registration.
+        /// Cookie returned by IConnectionPoint.Advise for this helper. The remove accessors and
+        /// Disconnect pass it to Unadvise to detach exactly this sink, so it must not change after
+        /// registration.
         /// </summary>
         public int m_dwCookie;
+
+        /// <summary>
+        /// Connection point on which Connect advised this helper. It stays null on helpers owned by
+        /// the event provider and becomes null again after Disconnect.
+        /// </summary>
+        private IConnectionPoint m_ConnectionPoint;
 
         /// <summary>
         /// The control may call this on any advised helper. The null check makes helpers built for
@@ -67,14 +76,73 @@
         }
 
         /// <summary>
-        /// Internal, so helpers are created inside this assembly, by the event provider. The fields
-        /// start cleared, and the provider fills the cookie and one delegate after Advise returns.
+        /// Internal, so helpers are created inside this assembly, by the event provider or by
+        /// Connect. The fields start cleared, and the provider fills the cookie and one delegate
+        /// after Advise returns.
         /// </summary>
         internal __comBoxReceive1_SinkHelper()
         {
             m_dwCookie = 0;
             m_CreateNewRelationshipDelegate = null;
             m_ShowRelationshipsDelegate = null;
+            m_ConnectionPoint = null;
+        }
+
+        /// <summary>
+        /// Advises one sink for both events on the given control object. Either handler may be null,
+        /// and calls for that event are then dropped. The control keeps the sink alive, so the
+        /// registration lasts until Disconnect is called or the control releases it.
+        /// </summary>
+        public static __comBoxReceive1_SinkHelper Connect(object source, __comBoxReceive1_CreateNewRelationshipEventHandler createNewRelationship, __comBoxReceive1_ShowRelationshipsEventHandler showRelationships)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            IConnectionPoint connectionPoint = null;
+            Guid eventsGuid = typeof(__comBoxReceive1).GUID;
+            ((IConnectionPointContainer)source).FindConnectionPoint(ref eventsGuid, out connectionPoint);
+            // The delegates are stored before Advise, so an event fired during it is not lost.
+            __comBoxReceive1_SinkHelper sinkHelper = new __comBoxReceive1_SinkHelper();
+            sinkHelper.m_CreateNewRelationshipDelegate = createNewRelationship;
+            sinkHelper.m_ShowRelationshipsDelegate = showRelationships;
+            int cookie = 0;
+            try
+            {
+                connectionPoint.Advise(sinkHelper, out cookie);
+            }
+            catch
+            {
+                Marshal.ReleaseComObject(connectionPoint);
+                throw;
+            }
+            sinkHelper.m_dwCookie = cookie;
+            sinkHelper.m_ConnectionPoint = connectionPoint;
+            return sinkHelper;
+        }
+
+        /// <summary>
+        /// Detaches a sink created by Connect. Further calls do nothing, and neither does a call on
+        /// a helper owned by the event provider.
+        /// </summary>
+        public void Disconnect()
+        {
+            lock (this)
+            {
+                if (m_ConnectionPoint == null)
+                {
+                    return;
+                }
+                try
+                {
+                    m_ConnectionPoint.Unadvise(m_dwCookie);
+                }
+                finally
+                {
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                }
+            }
         }
     }
 
